When a sound effect or background track is requested and no asset with that name exists under Resources/Sound, nothing plays and nothing reports it. A typo in a clip name, or a missing BGM file for a scene or mode, looks exactly like the sound switch being off. Missing clips should be reported clearly, naming what was asked for, instead of quietly starting silent audio.

In `playWhichAudio` the clip comes from `Resources.Load<AudioClip>("Sound/"+ clipName)` and goes straight into the target's `AudioSource`. `Resources.Load` returns null for a path with no asset, so a misspelled name like "att_sowrd" still runs the whole method. It finds or adds an `AudioSource`, sets `clip` to null, calls `Play()` on nothing and sets a volume. The result is silence with no message. Callers pass literal names such as "ui_button_push", "att_gun" and "adv_hit_boom" from many places, so a bad name is easy to make and hard to trace. `playBGMAudio` has the same gap. It picks a track from `StaticData.nowSceneId` and `StaticData.GameChooseMode`, and if the chosen asset is missing, `temp.clip` is null by the time `temp.Play()` and `temp.loop = true` run.

For sound effects I want to load the clip into a local before touching the target at all. If it is null, I log a `Debug.LogWarning` that gives the full Resources path and the requesting object's name, then return. Checking this early, not after the `AudioSource` lookup, means a bad name no longer adds a component to the object or replaces a clip it already holds. That is the only difference a caller could notice, and only for names that never worked. For a valid name the flow is the same as now: the same source reuse, `Play()`, loop and volume steps, with `temp.clip` set from the local.

For the music I considered turning the if/else chain into a path string so the warning could quote the exact file. But that rewrites every branch just to improve a message. A check on `temp.clip` right before `temp.Play()` catches every branch, including the logo fallback. The warning gives the scene id and mode, which together identify the branch that was taken, and points at Resources/Sound/BGM. After the warning the method returns without calling `Play()` or setting `loop`. The source is left holding no clip, which matches how it already ends up today.

Two examples. `playWhichAudio(go, "att_sowrd")` today plays silence on a possibly new `AudioSource`. With the check it logs "no AudioClip at Resources/Sound/att_sowrd (requested by " plus the object's name, and returns. `playWhichAudio(go, "att_sword")` with the asset present behaves exactly as before. For music, if scene 2 with mode 2 resolves to a missing "Sound/BGM/bgm_h&s", the warning names scene 2, mode 2.

The early returns for `isSoundOn` and `isMusicOn` stay first, so muted games log nothing. I still log a warning rather than throw, because a missing sound should not break gameplay code such as attack handlers. A test should pin down that an unknown clip name leaves an object without an `AudioSource` still without one, and that a known name still gets a playing source with the distance-based volume.

@@ -25,6 +25,15 @@
         {
             return;
         }
+        // A clip name with no asset under Resources/Sound is reported and ignored, leaving the
+        // target and any AudioSource it already has untouched.
+        string clipPath = "Sound/" + clipName;
+        AudioClip clip = Resources.Load<AudioClip>(clipPath);
+        if(clip == null)
+        {
+            Debug.LogWarning("AudioControl.playWhichAudio: no AudioClip at Resources/" + clipPath + " (requested by " + obj.name + ")");
+            return;
+        }
         // Reuses the target's AudioSource or adds one, so repeated calls on one object swap its
         // clip rather than stacking sources.
         AudioSource temp = obj.GetComponent<AudioSource>();
@@ -32,7 +41,7 @@
         {
             temp = obj.AddComponent<AudioSource>();
         }
-        temp.clip = Resources.Load<AudioClip>("Sound/"+ clipName);
+        temp.clip = clip;
         temp.Play();
         temp.loop = false;
         temp.playOnAwake = false;
@@ -119,6 +128,12 @@
                 temp.clip = Resources.Load<AudioClip>("Sound/BGM/bgm_h&s");
             }
         }
+        if (temp.clip == null)
+        {
+            // Nothing to loop; report which scene and mode asked for it instead of starting a silent source.
+            Debug.LogWarning("AudioControl.playBGMAudio: no background music clip loaded for scene " + StaticData.nowSceneId + ", mode " + StaticData.GameChooseMode + "; check Resources/Sound/BGM");
+            return;
+        }
         temp.Play();
         temp.loop = true;
     }
